The settings menu can disagree with the game while it is open. A tap on sound or music looks at whether the red line is drawn, not at the saved setting, so if the two have drifted apart the tap saves the value that is already there and seems to do nothing. The Facebook disconnect button is checked only once on opening, so a player who logs in while the menu is up gets no way to log out until reopening it. Toggles should act on the saved setting, and the button should follow the login, still vanishing at once after a logout tap.

The settings menu has three controls that show a state owned by something else: the sound toggle, the music toggle and the Facebook disconnect button. All three are set correctly in `Start`, and after that the menu trusts its own picture. That is the common cause behind both complaints in the task, so I treat them as one piece of work rather than two unrelated repairs.

For the toggles, the handler finds `bb_redline` under the tapped button and branches on its `Renderer.enabled`. A drawn line is taken to mean off, so the tap stores 1 and hides the line; a hidden line is taken to mean on, so the tap stores 0 and draws it. The stored value is never consulted at that moment, although `CheckOnOff` already reads it through `GetSoundState` and `GetMusicState`. The renderer is in effect the source of truth, and the saved setting is just an output.

While nothing but this menu touches the settings, the two agree and no one notices. Take a stored sound state of 1: the line is hidden at opening, and a tap stores 0 and draws the line. Now suppose the stored state becomes 0 by some other route while the menu is up. The line is still hidden, so the present code stores 0 again and draws the line. The tap has corrected the picture but has not switched anything, and the player has to tap a second time.

With the tap driven by the saved setting, the first case gives the same result: 1 is read, 0 is stored, and the line is drawn. In the second case 0 is read, 1 is stored, and the line is hidden because the sound really is on. The line was hidden before the tap as well, so the picture does not move, but from then on it tells the truth and the setting has been switched. I think that is the right trade, since a toggle's first duty is to flip the value it stands for.

The disconnect button has the same weakness in another form. `Start` calls `DisconnectOff` when `FB.IsLoggedIn` is false, and `DisconnectOff` can only hide. If the menu opens with no login, the button goes inactive, and a login a minute later does not bring it back. The menu itself links to the social-network menu, which is probably where a player would log in, so this sequence looks quite natural. Under the new behaviour the next `Update` sees `FB.IsLoggedIn` as true and activates the button.

The simplest way to follow the login would be to set the button active from `FB.IsLoggedIn` on every frame. That would lose something the present code does on purpose: after the logout message is sent, the button is hidden at once without waiting for the result. If the login lingers for a few frames, a plain mirror would leave the button on screen and invite a second tap. So I keep a small flag, `logoutSent`, set on the tap and cleared as soon as the login is seen to be gone. The button shows only when there is a login and no logout is under way.

That flag covers both orders of events. If the logout finishes inside the message call, `CheckDisconnect` runs straight after it, finds no login, clears the flag and hides the button. If it finishes later, the button stays hidden in the meantime and the flag clears on the first `Update` that sees the login gone. Either way a later login brings the button back. If the logout never succeeds, the button stays hidden for as long as this menu instance lives, which is what happens today; I prefer that to inventing a timeout nobody has asked for.

The button has to be held as a reference rather than looked up by name each time. Once it has been made inactive, I cannot rely on `Base.getChildObjectByName` finding it, since searches of that sort often skip inactive children, and how this one behaves would still have to be checked. Taking the reference in `Start`, before the first hide, avoids the question entirely. I fetch the two red lines in the same place, because the nested lookup for them is currently repeated in both tap handlers and again in `CheckOnOff`.

I considered refreshing the red lines every frame too, so that all three controls would work alike. I decided against it because I do not know how costly `GetSoundState` and `GetMusicState` are; they probably read from some kind of saved store. Reading them at opening and on a tap is enough to make taps correct. `FB.IsLoggedIn` is a static property and probably cheap, and I only call `SetActive` when the wanted state differs from `activeSelf`, so the per-frame work for the button is small.

For the toggles themselves, each setting gets one method that reads the stored state, stores the opposite and then calls `CheckOnOff` to redraw. Drawing therefore happens in a single place, with the existing rule that 1 hides the line and any other value shows the setting as off. A stored value such as 2 is still drawn as off, and a tap still turns it into 1. Because `CheckOnOff` redraws both lines, a tap on sound also corrects a stale music line, which is a small bonus and not something to avoid.

Music has one extra obligation: playback switches immediately through `Base.gameController().MusicOnOff`. I keep that call right after the stored value is set, with the same 1 or 0, so the order that the game controller sees does not change. Sound has no such call in its handler today, and I do not add one. The logout branch also puts `Base.GamePhase` back to `prevPhase` before sending its message; other code may depend on that, so I leave it alone.

From outside, nothing needs to change. The class is opened as a window by its type and by the name `MenuSettings`, and a play test asserts that it opens; neither touches the methods I am replacing, and `DisconnectOff` is private. The messages sent to `InterfaceController` and the stored values 1 and 0 remain as they are. The comment at the head of the class describes only what `Start` does with these controls, so it should also say that the button follows the login and that taps go by the stored state.

A test should pin down the drifted case first: open the menu with a sound state of 1, store 0 behind its back, tap once, and expect 1 stored with the line hidden. The same for music should also expect `MusicOnOff` to receive 1. For the button, it should open without a login, bring a login up and expect the button to be active after the next frame. It should then tap logout while the login still holds, expect the button hidden across several frames, drop the login, restore it, and expect the button back.

@@ -3,7 +3,9 @@
  * choice, a Facebook logout, links to the social-network menu and the main menu, and the app
  * version. Start saves the phase, hides the Facebook disconnect button when there is no login,
  * syncs the toggle lines from stored states, hides the language and id labels and writes the
- * version text. Most actions send messages to InterfaceController instead of doing the work here.
+ * version text. While the menu is open the disconnect button follows the Facebook login, and a tap
+ * on a toggle goes by the stored state, with the red line only showing the result.
+ * Most actions send messages to InterfaceController instead of doing the work here.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 public class MenuSettings : MonoBehaviour {
 
    private Phases prevPhase;
+
+   //- Red lines over the buttons, drawn while the setting is off
+   private Renderer soundLine;
+   private Renderer musicLine;
+   //- Held by reference, because the button is switched off and on again
+   private GameObject disconnectButton;
+   //- True from the logout tap until the login is really gone
+   private bool logoutSent;
 
    void OnEnable()
    {
@@ -34,7 +44,11 @@
       prevPhase = Base.GamePhase;
       Base.GamePhase = Phases.Settings;
       //- Set Visual Facebook Status
-      if (!FB.IsLoggedIn) { DisconnectOff(); }
+      disconnectButton = Base.getChildObjectByName(this.gameObject, "fb_b_disconnect");
+      CheckDisconnect();
+      //- Find Red Lines
+      soundLine = FindRedLine("b_sound_off");
+      musicLine = FindRedLine("b_music_off");
       //- CheckOnOff
       CheckOnOff();
       //- CheckLanguage Visual
@@ -51,6 +65,8 @@
    }
 
    void Update() {
+      //- The login can change while the menu is open
+      CheckDisconnect();
       //- Exit , NO
       if (BaseController.touchEventBeganByObject(this.gameObject, "b_close")) {
          Base.GamePhase = prevPhase;
@@ -58,30 +74,11 @@
       }
       //- Sound On / Off 
       if (BaseController.touchEventBeganByObject(this.gameObject, "b_sound_off")) {
-         GameObject obj_line = Base.getChildObjectByName(Base.getChildObjectByName(this.gameObject, "b_sound_off"), "bb_redline");
-         // A visible red line means off, so a tap while it shows turns the setting on and stores
-         // 1; otherwise the tap stores 0.
-         if (obj_line.GetComponent<Renderer>().enabled) {
-            obj_line.GetComponent<Renderer>().enabled = false;
-            Base.dataController().SetSoundState(1);
-         } else {
-            obj_line.GetComponent<Renderer>().enabled = true;
-            Base.dataController().SetSoundState(0);
-         }
+         SwitchSound();
       }
       //- Music On / Off
       if (BaseController.touchEventBeganByObject(this.gameObject, "b_music_off")) {
-         GameObject obj_line = Base.getChildObjectByName(Base.getChildObjectByName(this.gameObject, "b_music_off"), "bb_redline");
-         if (obj_line.GetComponent<Renderer>().enabled) {
-            obj_line.GetComponent<Renderer>().enabled = false;
-            Base.dataController().SetMusicState(1);
-            // Music playback is also switched at once through the game controller.
-            Base.gameController().MusicOnOff(1);
-         } else {
-            obj_line.GetComponent<Renderer>().enabled = true;
-            Base.dataController().SetMusicState(0);
-            Base.gameController().MusicOnOff(0);
-         }
+         SwitchMusic();
       }
       //- OnMouseUpAsButton "To Menu"
       if (BaseController.touchEventBeganByObject(this.gameObject, "b_mainmenu")) {
@@ -95,7 +92,8 @@
          Base.GamePhase = prevPhase;
          Base.sendMessageToObject("InterfaceController", "CallFBLogout");
          // The button is hidden at once, without waiting for the logout result.
-         DisconnectOff();
+         logoutSent = true;
+         CheckDisconnect();
       }
 
       //- OnMouseUpAsButton "Social Network MENU"
@@ -116,18 +114,49 @@
       }
    }
 
-   void DisconnectOff() {
-      Base.getChildObjectByName(this.gameObject, "fb_b_disconnect").SetActive(false);
+   // Shows the disconnect button only while there is a login and no logout is under way.
+   void CheckDisconnect() {
+      bool loggedIn = FB.IsLoggedIn;
+      if (!loggedIn) { logoutSent = false; }
+      bool show = loggedIn && !logoutSent;
+      if (disconnectButton.activeSelf != show) { disconnectButton.SetActive(show); }
+   }
+
+   Renderer FindRedLine(string buttonName) {
+      GameObject button = Base.getChildObjectByName(this.gameObject, buttonName);
+      return Base.getChildObjectByName(button, "bb_redline").GetComponent<Renderer>();
+   }
+
+   bool IsSoundOn() { return Base.dataController().GetSoundState() == 1; }
+
+   bool IsMusicOn() { return Base.dataController().GetMusicState() == 1; }
+
+   // The stored state decides what a tap does; the red line is redrawn from the result.
+   void SwitchSound() {
+      if (IsSoundOn()) {
+         Base.dataController().SetSoundState(0);
+      } else {
+         Base.dataController().SetSoundState(1);
+      }
+      CheckOnOff();
+   }
+
+   void SwitchMusic() {
+      // Music playback is also switched at once through the game controller.
+      if (IsMusicOn()) {
+         Base.dataController().SetMusicState(0);
+         Base.gameController().MusicOnOff(0);
+      } else {
+         Base.dataController().SetMusicState(1);
+         Base.gameController().MusicOnOff(1);
+      }
+      CheckOnOff();
    }
 
    void CheckOnOff() {
-      GameObject obj_line = Base.getChildObjectByName(Base.getChildObjectByName(gameObject, "b_music_off"), "bb_redline");
       // A stored state of 1 hides the line; any other value shows the setting as off.
-      if (Base.dataController().GetMusicState() == 1) { obj_line.GetComponent<Renderer>().enabled = false;
-      } else { obj_line.GetComponent<Renderer>().enabled = true; }
-      obj_line = Base.getChildObjectByName(Base.getChildObjectByName(gameObject, "b_sound_off"), "bb_redline");
-      if (Base.dataController().GetSoundState() == 1) { obj_line.GetComponent<Renderer>().enabled = false;
-      } else { obj_line.GetComponent<Renderer>().enabled = true; }
+      musicLine.enabled = !IsMusicOn();
+      soundLine.enabled = !IsSoundOn();
    }
 
 }
